The tip for time-limited equipment works out the remaining time once, when it opens, and the figure then stands still for as long as the panel stays up. A player reading it near the deadline is misled, and nothing marks that the item is about to vanish. Worn equipment shows no remaining time at all.

Please make the remaining time count down while the tip is open, show it in red once less than one hour is left, and show it for worn equipment too, including another player's, whenever an expiry time is recorded. Items without a time limit should look as they do now.

In the bag branch for equipment, CheackType tests whether detailtype equals ItemDetailType.TimeRuner, turns m_TimeDelety on, subtracts the current timestamp from ExpireTime, clamps the result at 0 and writes it to m_timedeletylabel through TimeUtility.TimeToChineseString. All of that happens inside one call made while the tip is being set up. The value is correct at that instant and goes stale from the next second on.

The equipped branch has a different gap. Around the point where it sets EQUIP_POS it deals with the use and show buttons, the slot text and the equipped marker, and says nothing about expiry. Since the row is switched off before the style switch runs, a worn timed item gives the player no hint that it will run out, although that is the moment when losing it matters most.

The root of the stale figure is that the remaining time lives only in a local variable, dealtTime. Once the branch ends, nothing remembers that a timed item is on display, so nothing could refresh the label. I need one small piece of state that outlives the call, and something that runs while the panel is active.

I keep that state in a single integer, m_expireLeft, holding the seconds currently on the label. Zero means there is nothing to count, which covers both an item without a limit and one that has already expired. That spares me a separate flag that could disagree with the number, and it gives Update a cheap early exit for every ordinary item.

Update recomputes the remaining time from ExpireTime and the clock, and touches the label only when the whole-second value differs from m_expireLeft. The obvious alternative is to subtract Time.deltaTime from a stored float, but that drifts and goes wrong when the application is suspended on a phone and comes back minutes later. Recomputing from the clock gives the right value on the first frame after resuming. A coroutine or InvokeRepeating would also work, but each would need explicit stopping when a different item is shown, and here resetting one integer does the job.

The calculation moves out of the branch into GetExpireLeft with the same subtraction and the same clamp, so the opening value and every later value come from one formula. ShowExpireTime makes the TimeRuner test and turns the row on, and SetExpireLeft stores and draws the number. The bag branch then shrinks to a single call, and an item whose detailtype is something else still gets no row, because ShowExpireTime returns before it touches m_TimeDelety.

Take ExpireTime 5000 and a current timestamp of 4200. The present lines compute 800, write the text for 800 seconds and leave it there; if the panel is still open at 4260, it still says 800. With the new lines the opening value is 800 as well, drawn in red because it is below 3600, and at 4260 the label reads the text for 740. At 5000 it reaches 0, m_expireLeft becomes 0 and Update returns early from then on.

For the boundary, take ExpireTime 10000 and a timestamp of 6000. The tip opens on 4000 seconds in the label's own colour. At 6400 exactly 3600 remain, and since the comparison is strictly less than EXPIRE_WARN_SECONDS the text is still plain. At 6401 the value is 3599 and it turns red. That matches "less than one hour" literally, and an item that is already expired shows its zero text in red too.

For the red I wrap the text in an NGUI colour tag instead of assigning m_timedeletylabel.color. The label's normal colour is set in the inspector, so assigning red would oblige me to remember the old colour and restore it for the next item. With a tag, the next write of plain text returns to the normal colour by itself. It relies on the label having colour tags enabled, which is probably the case but has to be checked in the prefab.

Worn equipment needs a bit more care than the bag. UIGoodsTips passes an other-player flag into ShowEquipGoodsTips, so the equipped style also serves for looking at someone else's gear. I do not know that such items always carry an expiry time, and an unset value of 0 would clamp to zero and announce in red that the item has expired. So that branch asks for ExpireTime above 0 before it calls ShowExpireTime. It also asks for ITEM_TYPE.EQUIP_ITEM, the same type check that guards the bag row, so that a detailtype number belonging to another kind of item is not misread as a time limit.

I do not apply the above-zero condition to the bag. Today a timed bag item with a zero or past ExpireTime shows the text for 0 seconds, and hiding the row there would be a change that nobody asked for. The worn view has no earlier behaviour to preserve, so the stricter rule costs nothing.

The reset matters as much as the counting. m_expireLeft goes back to 0 next to the line that hides m_TimeDelety, ahead of the switch on m_CurrentStyle. If a timed item is followed by a plain one, Update therefore finds nothing to do and cannot write the new item's time into a hidden row. It also means Update never reads m_CurrentItem unless ShowExpireTime has already read it for the same item.

I leave the action buttons alone when the counter hits zero. Pressing use on an item that has just expired still sends the request, and refusing it is probably the server's business. Taking buttons away under the player's finger is a separate decision, and the task only asks for the time to be truthful and noticeable.

A test should pin down four things: the label for a timed bag item changes after a second passes, the plain text gives way to red between 3600 and 3599 seconds, a worn timed item shows the row when ExpireTime is positive and hides it when it is 0, and showing an ordinary item after a timed one leaves the row hidden. The calculation reads DateTime.Now directly, so a test has to choose ExpireTime relative to the present moment instead of using fixed numbers like those in my examples.

@@ -6,7 +6,9 @@
  * m_compartTips is shown, then places the panel and calls SetShowData. SetShowData fills the
  * labels and then calls SetAttribute and SetStoneInfo. The use, sell and recover callbacks read
  * the stored item and style, send a request through MapServer and close the tips UI, so
- * ShowEquipGoodsTips must have run before any of them.
+ * ShowEquipGoodsTips must have run before any of them. For time-limited equipment CheackType
+ * also turns on the expiry row, and Update keeps its remaining time counting down for as long as
+ * this panel is active.
  */
 using UnityEngine;
 using System;
@@ -196,6 +198,18 @@
     /// and, when it ends false, hides m_compartTips.
     /// </summary>
     private bool m_bCompart;
+
+    /// <summary>
+    /// Below this many remaining seconds (one hour) the expiry text is drawn in red.
+    /// </summary>
+    private const int EXPIRE_WARN_SECONDS = 3600;
+
+    /// <summary>
+    /// Remaining seconds currently written to m_timedeletylabel. 0 means there is nothing to count
+    /// down: the shown item has no time limit or has already expired. CheackType resets it on each
+    /// call.
+    /// </summary>
+    private int m_expireLeft;
 
 
 
@@ -497,6 +511,8 @@
         m_bCompart = false;
 
         m_TimeDelety.SetActive(false);
+        // Stops the countdown of the previous item together with hiding its row.
+        m_expireLeft = 0;
         YuLanZi.SetActive(false);
         switch (m_CurrentStyle)
         {
@@ -514,17 +530,9 @@
                     // the same slot.
                     if(m_CurrentItem.GetItemType == ITEM_TYPE.EQUIP_ITEM)
                     {
-                        if (m_CurrentItem.detailtype.Equals((int)ItemDetailType.TimeRuner))
-                        {
-                            m_TimeDelety.SetActive(true);
-                            DateTime now = DateTime.Now;
-                            // The remaining time is ExpireTime minus the current timestamp,
-                            // clamped at 0. For example, ExpireTime 5000 with now 4200 gives 800,
-                            // and an expired item gives 0.
-                            int dealtTime = m_CurrentItem.ExpireTime - (int)now.ToTimestamp();
-                            dealtTime = dealtTime <= 0 ? 0 : dealtTime;
-                            m_timedeletylabel.text = TimeUtility.TimeToChineseString(dealtTime);
-                        }
+                        // A timed item in the bag always shows its row, even when it has already
+                        // expired.
+                        ShowExpireTime();
                          
                         m_gem.SetActive(true);
                         // If the slot for this item's Equipment value holds an item, that item
@@ -694,6 +702,12 @@
                     //其他玩家使用装备进行806查看是无显示装备使用和继续熔炼按钮
                     m_useBtn.SetActive(!m_otherPlayerTips);
                     m_showBtn.SetActive(!m_otherPlayerTips);
+                    // Worn equipment shows the expiry row as well, but only when an expiry time is
+                    // recorded, so an item that arrives without one is not presented as expired.
+                    if (m_CurrentItem.GetItemType == ITEM_TYPE.EQUIP_ITEM && m_CurrentItem.ExpireTime > 0)
+                    {
+                        ShowExpireTime();
+                    }
                     transform.localPosition = EQUIP_POS;
                     m_equipValue.text = SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(800012);
                     m_isEquip.SetActive(true);
@@ -755,6 +769,65 @@
         
     }
 
+    #region 时限显示
+    /// <summary>
+    /// Keeps the expiry row counting down while the panel is active. The time is worked out from
+    /// the clock each time, so it is still right after the application has been suspended.
+    /// </summary>
+    void Update()
+    {
+        if (m_expireLeft <= 0)
+            return;
+
+        int left = GetExpireLeft();
+        // The label is rewritten only when the whole-second value has changed.
+        if (left != m_expireLeft)
+        {
+            SetExpireLeft(left);
+        }
+    }
+
+    /// <summary>
+    /// Turns on the expiry row and starts its countdown when the current item is a time-limited
+    /// one; any other item leaves the row hidden.
+    /// </summary>
+    private void ShowExpireTime()
+    {
+        if (!m_CurrentItem.detailtype.Equals((int)ItemDetailType.TimeRuner))
+            return;
+
+        m_TimeDelety.SetActive(true);
+        SetExpireLeft(GetExpireLeft());
+    }
+
+    /// <summary>
+    /// The remaining time is ExpireTime minus the current timestamp, clamped at 0. For example,
+    /// ExpireTime 5000 with now 4200 gives 800, and an expired item gives 0.
+    /// </summary>
+    private int GetExpireLeft()
+    {
+        DateTime now = DateTime.Now;
+        int dealtTime = m_CurrentItem.ExpireTime - (int)now.ToTimestamp();
+        return dealtTime <= 0 ? 0 : dealtTime;
+    }
+
+    /// <summary>
+    /// Stores the remaining seconds and writes them to the label. The warning red is an NGUI color
+    /// tag, so the label's own color from the inspector stays untouched for the next item.
+    /// </summary>
+    private void SetExpireLeft(int left)
+    {
+        m_expireLeft = left;
+
+        string time = TimeUtility.TimeToChineseString(left);
+        if (left < EXPIRE_WARN_SECONDS)
+        {
+            time = string.Format("[FF0000]{0}[-]", time);
+        }
+        m_timedeletylabel.text = time;
+    }
+    #endregion
+
     #region 设置属性
     /// <summary>
     /// Hides all attribute rows, then fills them. An empty GetBaseAttribute result is treated as a
